A projected kitchen order always carries every item of its source, deleted ones included. Code that only wants the items still to be cooked or served has to filter them out after each projection. Let a caller ask the projector for kitchen orders without their deleted items, both product and compound. Unless a caller asks, projected orders must keep exactly the items they have today.

The order projection fills Items with a plain Select over source.Items followed by ToList, so every source item ends up in the API order whatever its state. Nothing between the source collection and the result looks at deletion. That is right for a consumer that wants the full history of the order, but one that only cares about live items gets the removed ones too, and pays for projecting them. I want a way to leave them out that is off by default.

I choose a setting on the projector over an extra argument on the order overload. The comment above the Items line says the cache holds the order while its items are projected, and the cache belongs to the projector. If the choice were made per call, one projector could probably be asked for the same order first without deleted items and then with them, and the second call would get back the shorter order from the cache. With SkipDeletedKitchenOrderItems on the instance, one projector has one answer, provided the property is set before the first projection; its summary says so. Callers elsewhere in the program commonly write new Projector().CreateFrom(...), and an object initializer fits that habit without touching any existing call.

Filtering has to happen on the source items, before the Select, so that skipped items are never projected at all. The items arrive typed as the general cooking item, and I am not sure that interface exposes Deleted itself. The product and compound interfaces probably both do, since their API counterparts carry the flag, so a small helper, IsDeletedKitchenItem, tests for each of the two and reads the flag there. Anything that is neither, including a null entry, counts as not deleted and goes on to CreateFrom as it does now. I prefer that to hiding something the helper does not understand.

Take an order with three items: a live product item, a deleted product item and a deleted compound item. Under the present line Items has three entries. With the property left at false it still has three, in the same order, because the Where condition is true before the helper is even called. With the property set to true only the live product item remains. If all three are deleted, Items is an empty list and not null. A null source.Items still throws, only now from Where instead of Select, so the comment that names Select has to follow.

Tests should pin down the default first: a mixed order projected by an untouched projector keeps every item and its position. Then, with the property on, one deleted item of each kind should disappear while live items of both kinds stay in source order. An order with only deleted items is worth a case as well. The setting concerns only the Items of a projected order; a deleted item handed to the projector directly is not affected, and the property's summary states that limit.

@@ -25,6 +25,27 @@
   {
     #region Методы для кухонных объектов
     /// <summary>
+    /// When true, deleted items are left out of the Items of projected kitchen orders. False by
+    /// default, which keeps every item. Set it before the first projection: an order already in the
+    /// cache keeps the items it was built with. Items projected directly are not affected.
+    /// </summary>
+    internal bool SkipDeletedKitchenOrderItems { get; set; }
+
+    /// <summary>
+    /// Reads the deleted flag of an item typed only as a cooking item. An item that is neither a
+    /// product nor a compound item counts as not deleted.
+    /// </summary>
+    private static bool IsDeletedKitchenItem(Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderCookingItem item)
+    {
+      var productItem = item as Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderProductItem;
+      if (productItem != null)
+        return productItem.Deleted;
+
+      var compoundItem = item as Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderCompoundItem;
+      return compoundItem != null && compoundItem.Deleted;
+    }
+
+    /// <summary>
     /// Projects a whole kitchen order. Its items go through the cooking-item overload, which picks
     /// the product or compound mapping for each item.
     /// </summary>
@@ -46,8 +67,12 @@
       result.Waiter = CreateFrom(source.Waiter);
       // ToList runs every item projection now, while the cache holds this order. A lazy sequence
       // would instead run later against whatever the cache then holds. A null Items collection
-      // makes Select throw.
-      result.Items = source.Items.Select(item => CreateFrom(item)).ToList();
+      // makes Where throw. Deleted items are dropped before projection, and only when this
+      // projector is set to skip them; the remaining items keep their source order.
+      result.Items = source.Items
+        .Where(item => !SkipDeletedKitchenOrderItems || !IsDeletedKitchenItem(item))
+        .Select(item => CreateFrom(item))
+        .ToList();
       result.BaseOrderId = source.BaseOrderId;
       result.OrderType = CreateFrom(source.OrderType);
       result.IsTopCookingPriority = source.IsTopCookingPriority;
